The win-series panel can highlight the wrong milestone. For the same win count, the row drawn when the panel starts puts the halo one item earlier than the later milestone update does. If the player then wins again, two items can carry the halo at once. For any positive win count, both paths should show the same row: one halo on the current milestone, earlier items with only their box, and later items in their default state. Players read their event progress from this row. Zero-count behaviour and the capping of saved progress must stay as they are.

Two methods draw the same row of items from the same win count, and they disagree about which item that count refers to. SetCurrentMileStone treats the count as an index: for n wins it calls SetStateCurrentUnlock on item n and gives item n-1 its box. SetUnlockItem treats it as a quantity: it loops while i is below num, and puts the halo on item num - 1. One of them has to be off by one.

I take SetCurrentMileStone as the correct one. Its bound accepts a count up to and including winSeriesEventInfos.Count, and a larger count falls back to the item at exactly that index, so the row is evidently meant to hold one more item than there are infos. Its comment also says a count of zero resets from index 1 and leaves item 0 alone, which fits item 0 being the starting point and item n being the n-th win. SetUnlockItem never reaches that last position unless the count is one past the infos, so its halo trails by one step.

The mismatch does more than shift the halo. Take five infos and a count of 3 when the panel starts. SetUnlockItem gives items 0 to 2 their box and item 2 the halo. One more win makes the count 4, and SetCurrentMileStone lights item 4, then resets item 3 and gives it its box. Nothing touches item 2, so it keeps its halo and the row shows two current milestones. A count of 1 is also wrong at start: only item 0 gets a box and no item is marked as current.

Moving the index in SetUnlockItem would cure that example, but SetCurrentMileStone would still assume the previous call was for exactly one win fewer. With five infos, going from 4 straight to 6 takes the fallback, which lights item 5 and leaves the halo on item 4. A positive count that falls without passing through zero would leave later items lit as well. I don't know whether the game produces either step, but a row that depends on what was drawn before is fragile. I therefore want one routine that draws every item from the count alone, used by both methods.

That routine, MarkMilestones, limits the current index to the number of infos, then visits every item: reset it, give it the box if it comes before the current index, or the full current state if it is the current index. Resetting first is already how SetCurrentMileStone turns a halo into a plain box, so I rely on a sequence the panel uses today. It should still be checked that a reset followed at once by SetStateCurrentUnlock causes no visible flicker, since the current item is not reset first at present.

With the new lines, a count of 3 at start gives items 0 to 2 a box, item 3 the halo, and items 4 and 5 the default state. SetCurrentMileStone at 3 gives the same row. At 4 the halo is on item 4 only, and at 6 it is on item 5 only. A count of 1 now shows the box on item 0 and the halo on item 1.

Zero stays a separate case. SetUnlockItem draws nothing for it today, because its loop has no iterations, so I only call the shared routine for a positive count; the zero branch of SetCurrentMileStone is untouched. The capping at finishMilestoneWinSeriesEvent writes to the profile, so it stays where it is and SetCurrentMileStone does not gain it. Empty slots in the list are skipped throughout, and because the loop is bounded by the list itself, a list shorter than the infos no longer leads to an index out of range.

A test should pin down that both entry points give the same row for counts 1, 3 and the number of infos, that starting at 3 and updating at 4 leaves exactly one halo, and that a jump past the last info lights only the last milestone. It should also check that a start at zero leaves the items untouched. The comments describing the marking need to follow the new behaviour, since they spell out the old positions by example.

@@ -1,7 +1,8 @@
 /*
  * Panel for a win-series event. While visible it shows the countdown from
  * DurationTimeEventMessage, and it marks milestone items from the profile's win count. Start runs
- * SetUnlockItem once, and SetCurrentMileStone updates the current milestone when called.
+ * SetUnlockItem once, and SetCurrentMileStone redraws the row when called; for a positive count
+ * both mark the items through MarkMilestones.
  */
 using DoozyUI;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// For a win count n from 1 to the number of event infos, item n gets box and halo and item n-1
-    /// keeps only its box. For example, n = 3 lights item 3 and leaves item 2 box-only. A larger n
+    /// For a win count n from 1 to the number of event infos, item n gets box and halo, the items
+    /// before it keep only their box and the items after it are reset. For example, n = 3 lights
+    /// item 3, leaves items 0 to 2 box-only and resets the items from index 4. A larger n
     /// marks the item at the info count. A count of zero resets every item from index 1, leaving
     /// item 0 as it is.
     /// </summary>
@@ -65,19 +67,7 @@
         int numberWinSeriesBattle = SerializedSingleton<GameManager>.Instance.PlayerProfile.WinSeriesEventProfile.NumberWinSeriesBattle;
         if (numberWinSeriesBattle > 0)
         {
-            if (SerializedSingleton<GameManager>.Instance.PlayerProfile.WinSeriesEventProfile.NumberWinSeriesBattle <= SerializedSingleton<GameManager>.Instance.winSeriesEventInfoData.winSeriesEventInfos.Count)
-            {
-                winSeriesItemList[numberWinSeriesBattle].SetStateCurrentUnlock();
-                if (winSeriesItemList[numberWinSeriesBattle - 1] != null)
-                {
-                    winSeriesItemList[numberWinSeriesBattle - 1].ResetStateDefault();
-                    winSeriesItemList[numberWinSeriesBattle - 1].SetStateUnlock();
-                }
-
-                return;
-            }
-
-            winSeriesItemList[SerializedSingleton<GameManager>.Instance.winSeriesEventInfoData.winSeriesEventInfos.Count].SetStateCurrentUnlock();
+            MarkMilestones(numberWinSeriesBattle);
         }
         else
         {
@@ -98,17 +88,32 @@
             num = (SerializedSingleton<GameManager>.Instance.PlayerProfile.WinSeriesEventProfile.NumberWinSeriesBattle = SerializedSingleton<GameManager>.Instance.gameConfig.finishMilestoneWinSeriesEvent);
         }
 
-        // The first num items show their box, and the last one also gets the halo when num is
-        // above 1. For example, num = 4 unlocks items 0 to 3 with a halo on item 3, while num = 1
-        // shows only item 0's box.
-        for (int i = 0; i < num; i++)
+        if (num > 0)
         {
-            if (winSeriesItemList[i] != null)
+            MarkMilestones(num);
+        }
+    }
+
+    /// <summary>
+    /// Draws the whole row for a positive win count, whatever it showed before. Item 0 is the
+    /// start, so the current milestone is the item at the win count, at most the info count.
+    /// </summary>
+    private void MarkMilestones(int winCount)
+    {
+        int currentIndex = Mathf.Min(winCount, SerializedSingleton<GameManager>.Instance.winSeriesEventInfoData.winSeriesEventInfos.Count);
+        for (int i = 0; i < winSeriesItemList.Count; i++)
+        {
+            if (winSeriesItemList[i] == null)
+            {
+                continue;
+            }
+
+            winSeriesItemList[i].ResetStateDefault();
+            if (i < currentIndex)
             {
                 winSeriesItemList[i].SetStateUnlock();
             }
-
-            if (num > 1 && i == num - 1)
+            else if (i == currentIndex)
             {
                 winSeriesItemList[i].SetStateCurrentUnlock();
             }
